The radar drops a marker as soon as a living bot is 200 world units or more from the local player. A player sees nothing about where distant allies or enemies are, even though the game still tracks them. I want an option, off by default, that keeps such bots on the radar as markers pinned to the radar's edge in their direction. Pinned markers should be drawn smaller so they are not mistaken for bots in range, and an optional outer distance should still hide bots that are very far away. With the option off, the radar behaves exactly as it does now.

Every 0.3 s, UpdateRadar walks the user bots. For each living bot it works out `dir`, the offset from `Core.Game.Instance.LocalPlayerPos`, and checks `dirSqrLen < (200 * 200)`. If the bot is inside that radius, it fetches or creates a friend or enemy marker with GetElement. It places the marker at `dir.normalized * m_size * dir.magnitude / 200` and then moves world z into the marker's y. If the bot fails the radius test, `found` stays false and the marker is destroyed and taken out of `m_cash`. A bot one unit past the radius therefore disappears from the radar completely. Nothing tells the player which way it went.

The fix is an inspector option, `m_pinOutOfRange`, default false. When it is on, an out-of-range living bot keeps its marker, placed at the full radar radius `m_size` along its direction. Two more settings go with it. `m_pinnedScale`, default 0.6, shrinks pinned markers so they read as "out there somewhere". `m_pinMaxDistance`, where zero or below means no limit, lets a level still drop bots that are absurdly far away. The 200 literal now appears in the range test, the scaling and the new pinning logic, so I turn it into a private const `c_range`. Its value stays 200, so the existing comment about a 200-unit radius remains true.

I considered pinning by clamping the existing formula's output length to `m_size`. That leaves no clean place to change the scale, and it hides the in-range / pinned distinction that the scale depends on. Instead I move the placement into a small PlaceElement helper. It takes the marker, its prefab, `dir` and whether the bot is in range. For an in-range bot it uses `dir.magnitude` as the distance, exactly as today. For a pinned bot it uses `c_range`, so the result lands at exactly `m_size`. It builds the vector once and assigns `new Vector3(pos.x, pos.z, 0)`. That matches the current two-step assignment, which writes the scaled vector and then reads it back to swap z into y.

Scale needs care. Today nothing touches `localScale`. Markers keep whatever the prefab had, because Instantiate copies it and `SetParent(m_elementsRoot, false)` keeps the local scale. Writing a bare 1 for in-range markers would change them if a prefab is scaled. So the helper sets `pref.localScale` for in-range markers and `pref.localScale * m_pinnedScale` for pinned ones. That means the call site has to keep track of which prefab it picked. The friend/enemy branch now chooses `pref` first, then calls GetElement once. The team comparison is unchanged. Because the scale is written on every tick, a bot that walks back into range grows back to normal size on the next update instead of staying small.

The decision whether an out-of-range bot is kept lives in a ShowPinned helper that takes the squared distance. It returns false when the option is off. Otherwise it returns true when `m_pinMaxDistance <= 0` or when `dirSqrLen` is below `m_pinMaxDistance` squared. That matches the squared comparison style the method already uses. The range check becomes `bool inRange = dirSqrLen < (c_range * c_range)` followed by `if (inRange || ShowPinned(dirSqrLen))`. The strict less-than stays as it is, so a bot at exactly 200 units counts as out of range, just as before.

Here is an example with `m_size` of 100, which a level setup script assigns. A bot 300 units away along world +z is removed by the present code. With pinning on and no max distance, it gets a marker at (0, 100, 0), scaled to 0.6 of its prefab. A bot 100 units away along +x is placed at (50, 0, 0) under both the current and the new code, at prefab scale. With `m_pinMaxDistance` set to 250, the 300-unit bot fails the `90000 < 62500` test, keeps `found` false and loses its marker as it does today.

With the option off, ShowPinned is always false and `inRange` is the old condition. Positions come out the same, and the scale written equals the prefab scale the marker already had. So nothing a player or an existing scene sees changes. Dead bots never reach the range test, so they still lose their marker. Server AI bots and team-0 bots are still skipped before any of this, so pinning does not affect them. ClearUpRadar is untouched and still removes markers of bots that no longer exist.

One edge case is a bot standing exactly on the local player. There `dir` is zero, `inRange` is true, and `dir.normalized` is zero, so the marker sits at the centre as before. A pinned bot always has a nonzero `dir`, because it is at least 200 units away, so its normalized direction is well defined. A negative `m_pinnedScale` would mirror the marker. That is a designer's choice, and I do not guard against it.

The comment above the removal branch claims that out-of-range bots lose their marker. That becomes conditional, so I reword it to say dead bots always lose it and out-of-range ones only when pinning is off or they are past the max distance. The class header comment gets a sentence about the optional edge pinning so the summary stays accurate. The placement comment about 200 units mapping to `m_size` moves into PlaceElement and gains a note on where pinned markers land.

Tests should pin down a few cases. A bot at 300 units is removed with the option off and kept at radius `m_size` with it on. An in-range bot's position matches the old formula, for example (50, 0, 0) for 100 units along x with `m_size` 100. Scale switches between the prefab scale and the reduced scale as a bot crosses the 200-unit boundary in either direction. `m_pinMaxDistance` still removes the marker of a bot beyond it.

@@ -2,7 +2,8 @@
  * Shows nearby player bots as friend or enemy markers placed relative to the local player, keeping
  * one marker per bot id. OnEnable starts two endless loops. UpdateRadar runs every 0.3 s and
  * places or removes markers. ClearUpRadar runs every second and removes a marker whose bot no
- * longer exists.
+ * longer exists. Optionally, living bots beyond the radar range stay visible as smaller markers
+ * pinned to the radar edge in their direction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
         public float m_size;
 
         /// <summary>
+        /// When true, living bots beyond the radar range keep a marker pinned to the radar edge
+        /// in their direction instead of losing it.
+        /// </summary>
+        public bool m_pinOutOfRange = false;
+
+        /// <summary>
+        /// Scale applied on top of the prefab scale for markers pinned to the edge.
+        /// </summary>
+        public float m_pinnedScale = 0.6f;
+
+        /// <summary>
+        /// Pinned bots further than this still lose their marker. Zero or below means no limit.
+        /// </summary>
+        public float m_pinMaxDistance = 0;
+
+        /// <summary>
+        /// Radar range in world units; it maps to m_size on the radar.
+        /// </summary>
+        private const float c_range = 200;
+
+        /// <summary>
         /// Marker per bot id; GetElement creates one on first use, and both loops remove them.
         /// </summary>
         Dictionary<int, RectTransform> m_cash = new Dictionary<int, RectTransform>();
@@ -35,6 +57,25 @@
                 m_cash.Add(itemId, trans);
             }
             return trans;
+        }
+
+        private bool ShowPinned(float dirSqrLen)
+        {
+            if (m_pinOutOfRange == false)
+            {
+                return false;
+            }
+            return m_pinMaxDistance <= 0 || dirSqrLen < m_pinMaxDistance * m_pinMaxDistance;
+        }
+
+        private void PlaceElement(RectTransform trans, RectTransform pref, Vector3 dir, bool inRange)
+        {
+            // Scales distance so 200 units maps to m_size: a bot 100 units away with m_size 80
+            // lands 40 units out. Pinned markers sit at m_size. World z moves into the marker's y.
+            float dist = inRange ? dir.magnitude : c_range;
+            Vector3 pos = dir.normalized * m_size * dist / c_range;
+            trans.localPosition = new Vector3(pos.x, pos.z, 0);
+            trans.localScale = inRange ? pref.localScale : pref.localScale * m_pinnedScale;
         }
 
         void OnEnable()
@@ -93,26 +134,25 @@
                         Vector3 dir = it.Value.Position - Core.Game.Instance.LocalPlayerPos;
                         float dirSqrLen = dir.sqrMagnitude;
                         // Radius of 200 world units, compared squared to avoid a square root.
-                        if (dirSqrLen < (200 * 200))
+                        bool inRange = dirSqrLen < (c_range * c_range);
+                        if (inRange || ShowPinned(dirSqrLen))
                         {
-                            RectTransform trans = null;
+                            RectTransform pref = null;
                             if (it.Value.Team == Core.Game.Instance.Rules.LocalPlayer.Item.Team)
                             {
-                                trans = GetElement(it.Value.Id, m_friendPref);
+                                pref = m_friendPref;
                             }
                             else
                             {
-                                trans = GetElement(it.Value.Id, m_enamyPref);
+                                pref = m_enamyPref;
                             }
-                            // Scales distance so 200 units maps to m_size: a bot 100 units away
-                            // with m_size 80 lands 40 units out. The next line moves world z into
-                            // the marker's y.
-                            trans.localPosition = dir.normalized * m_size * dir.magnitude / 200;
-                            trans.localPosition = new Vector3(trans.localPosition.x, trans.localPosition.z, 0);
+                            RectTransform trans = GetElement(it.Value.Id, pref);
+                            PlaceElement(trans, pref, dir, inRange);
                             found = true;
                         }
                     }
-                    // Dead or out-of-range bots lose their marker.
+                    // Dead bots lose their marker, and so do out-of-range bots unless they are
+                    // pinned to the edge (pinning on and within m_pinMaxDistance).
                     if (found == false)
                     {
                         if (m_cash.ContainsKey(it.Value.Id))
